When several Slack requests are grouped into one bucket, only the first request's attachments are available for sending, so files on the later ones silently never reach the channel. A grouped message should carry the attachments of every request, including files that share a name.

AttachmentStreams simply returns AnyTemplate.AttachmentStreams, and the comment at the top says that message properties come from the first request's template while later requests add only their affected devices. That suits Text and Channel, which one message can hold only once, but files are additive. If the first request brings a.csv and the second brings b.csv, the property yields only a.csv today, and nothing signals that b.csv is lost. With the merge it yields both.

I want to do this inside the property and keep its type. SlackService already tests the bucket's attachments for null or a zero count and uploads files to the channel, so a merged dictionary should fit without touching it. When fewer than two requests have attachments, I return the existing dictionary itself, or whatever the first template holds if none has any, so a bucket with one request gives exactly what it gives now. Text, Channel and RawMessage keep reading the first template, since merging those would mean inventing a new message format.

Names are the awkward part, because a dictionary holds each key once and similar requests may well use the same file name. Two different streams both called report.csv give one entry today; they become report.csv and report-2.csv, with the number placed before the extension and raised until the name is free. Keeping only the first would repeat the loss I am fixing. If a later request holds the very same stream object, I skip it, because a stream read to its end once would probably upload as empty the second time. Separate streams with equal content are both sent, as I do not compare bytes.

A bucket whose first request has no files but whose second does now reports attachments, so it probably takes the upload path instead of the plain text one; that is intended. It still has to be checked that later requests' streams stay open until the send. Tests should pin the single-request case returning the same dictionary, two distinct names, a name clash, a shared stream, and files present only on the second request.

@@ -1,7 +1,7 @@
 /*
  * Groups Slack send requests that share an aggregation key into one bucket, which the rate-limited
- * messaging pipeline handles as a single unit. Every message property is read from the first
- * request's template, so later requests in the bucket add only their affected devices. After a
+ * messaging pipeline handles as a single unit. Message properties are read from the first request's
+ * template, except that later requests also add their affected devices and attachments. After a
  * send, ReportProcessedAsync passes a factory to the inherited bucketProcessHandler. That factory
  * turns the shared send outcome into an ActionResultContext for each id it is called with.
  */
@@ -28,7 +28,29 @@
 
         public string Text => AnyTemplate.Text;
 
-        public Dictionary<string, Stream> AttachmentStreams => AnyTemplate.AttachmentStreams;
+        /// <summary>
+        /// Attachments of every queued request. A stream shared between requests appears once, and
+        /// a name that is already taken gets a number: a second report.csv becomes report-2.csv.
+        /// </summary>
+        public Dictionary<string, Stream> AttachmentStreams
+        {
+            get
+            {
+                var sets = Items.Select(x => x.SlackActionTemplate.AttachmentStreams).Where(x => x?.Count > 0).ToList();
+                if (sets.Count < 2)
+                    return sets.FirstOrDefault() ?? AnyTemplate.AttachmentStreams;
+
+                var merged = new Dictionary<string, Stream>(sets[0], sets[0].Comparer);
+                foreach (var attachment in sets.Skip(1).SelectMany(x => x).Where(x => !merged.ContainsValue(x.Value)))
+                {
+                    var name = attachment.Key;
+                    for (var n = 2; merged.ContainsKey(name); n++)
+                        name = attachment.Key.Insert(attachment.Key.Length - Path.GetExtension(attachment.Key).Length, $"-{n}");
+                    merged.Add(name, attachment.Value);
+                }
+                return merged;
+            }
+        }
 
         public SlackMessage RawMessage => AnyTemplate.RawMessage;
 
